The character can only be given limb IK goals; there is no way to have it turn its head toward a point. Callers should be able to submit a look-at target with a weight, applied in the same IK pass and discarded afterwards just like limb goals.

Right now the class only queues limb goals. ApplyIK appends a PartIK to IK_list. OnAnimatorIK writes each entry's position and rotation weights and targets to the Animator, then clears the list. The Animator's IK pass also drives the head through SetLookAtWeight and SetLookAtPosition, but nothing here ever calls them. A caller that wants the character to look at something would have to grab the Animator itself and hook its own IK callback, which defeats the point of funnelling IK through this component.

I will add a public ApplyLookAt(Vector3 position, float weight) that stores a single pending target with a flag. OnAnimatorIK will push it to the Animator and reset the flag in the same branch that clears IK_list. I am not reusing PartIK or the list because a look-at is not an AvatarIKGoal and has only one target. A single slot is enough, and a second call before the pass simply replaces the first. That matches the comment on ApplyIK, where the later call's values are the ones left on the Animator. The lifetime is the same as limb goals: the target must be submitted again before every IK pass. That keeps the class's one rule intact.

Edge cases: if no look-at is queued, OnAnimatorIK does nothing extra and leaves the Animator's look-at state alone, exactly as today. The pending target is applied only inside the existing `if (animator)` check, so with no Animator the flag stays set. That mirrors how IK_list is kept rather than cleared in that case. The weight is passed straight through, and the Animator clamps it. Existing ApplyIK callers see no change, since IK_list handling and its order are untouched. The look-at is written after the limb goals.

For example, today a frame with ApplyIK(LeftFoot, …) only sets the foot goal, and the head follows the animation. With the new lines, adding ApplyLookAt((0, 1.6, 2), 0.8) in that frame also sets the look-at weight to 0.8 and the position to (0, 1.6, 2) during that pass. The next pass without a call applies nothing. A test should check that the target is applied once and then not re-applied, and that the last of two calls wins.

@@ -83,6 +83,19 @@
         IK_list.Add(new PartIK(part, position, rotation, positionWeight, rotationWeight));
     }
 
+    bool hasLookAt;
+    Vector3 lookAtPosition;
+    float lookAtWeight;
+
+    public void ApplyLookAt(Vector3 position, float weight)
+    {
+        // Like ApplyIK, the target only lasts for the next IK pass. A later call before that pass
+        // replaces an earlier one.
+        lookAtPosition = position;
+        lookAtWeight = weight;
+        hasLookAt = true;
+    }
+
     void OnAnimatorIK()
     {
         if (animator)
@@ -96,6 +109,13 @@
                 animator.SetIKRotation(partIK.part, partIK.rotation);
             }
 
+            if (hasLookAt)
+            {
+                animator.SetLookAtWeight(lookAtWeight);
+                animator.SetLookAtPosition(lookAtPosition);
+                hasLookAt = false;
+            }
+
             IK_list.Clear();
         }
     }
